The player's command reader answers every bad line with the same "unknown command" text, even when the verb is fine and only its argument is wrong. "tap 1" and "tap a b" say nothing about what is wrong. Some bad input is not reported at all. "wait -1" passes quietly. "wait Infinity" never returns unless the game quits. Numbers follow the machine's locale, so "wait 0.5" can mean something else on another machine.

Wanted: a command that cannot run names its problem, runs no frame, and reads numbers the same way everywhere. Test scripts depend on this text.

Today Main reads a line, splits it on spaces and tries three patterns in one if/else chain. A tap needs exactly three words and two parsable floats. A wait needs two words and one float. A key needs exactly "key escape". Anything that fails all three falls into the else branch. That branch prints "unknown command: " + line + " (tap X Y, wait S, key escape)" and continues, so no camera line follows. The chain is compact, but it folds every kind of failure into one message. A script with "tap 1" (a missing Y), "tap one 2", "wait" or "key enter" gets the same answer as a line of nonsense. Whoever writes the test script has to work out which part was wrong.

The chain also accepts things it should not. float.TryParse gladly parses "Infinity" and "NaN". With "wait Infinity", x / Step is infinite and Math.Round keeps it infinite. The test frame < Math.Round(...) is then always true, so the loop runs until Host.quit turns true. In a game that does not quit, that is forever, and the harness feeding stdin hangs. "wait NaN" runs zero frames, because every comparison with NaN is false. A "tap NaN 0" sends a NaN point into WorldToScreenPoint and then into Host.Frame as a press. A negative wait such as "wait -1" rounds to -64, runs zero frames and still prints the camera line, so it looks exactly like a successful command.

The third weakness is culture. All three TryParse calls use the current culture with the default float styles, which allow thousands separators. On a machine whose decimal separator is a comma and whose group separator is a dot, "wait 0.5" is read as 5, so it runs 320 frames instead of 32. "wait 0,5" would mean half a second there and five seconds elsewhere. The typed format comes from test scripts, not from a user's locale, so it should be read the same on every machine.

I want every bad command to produce one line in the existing shape: a short reason, then ": ", then the line as typed, then the usage in parentheses. No frame runs and no camera line follows. For an unknown verb or an empty line, the reason stays "unknown command". That keeps that case's output character for character what it is today, so any test that feeds garbage and expects "unknown command: ..." still passes. Only lines with a known verb and bad arguments get new, more specific reasons.

To get there, I move the dispatch out of Main into a small method, Run, that takes the split words. It either runs the command and returns null, or returns the reason and runs nothing. Main then prints the reason plus the line and the usage, keeps the existing comment about skipping the camera line, and continues. The usage text " (tap X Y, wait S, key escape)" becomes a constant next to Step, so the message has one place to change. Returning a reason string suits this file. Exceptions would be heavier and would mix up real failures from Host.Frame with typos. The "continue" that skips the camera line needs the decision to come back to the loop anyway.

Inside Run a switch on the first word separates the verbs. I considered keeping the long if/else with more branches. Each verb, though, now has several distinct checks in order: word count first, then each number, then range. Nesting that inside the chain would be unreadable. The empty line is mapped to the empty string, which falls to the default case "unknown command", just as it does today. It would otherwise index word[0] on an empty array.

For tap the checks are: exactly three words ("tap takes two numbers, X and Y"), then X, then Y, each with its own reason ("tap X is not a finite number", "tap Y is not a finite number"). A tap with four words used to be unknown and is now a word-count error. That is more accurate and is still a rejection. For wait: exactly two words, then a finite number, then not negative ("wait S is negative"). Zero is still allowed and runs no frames, and so is anything that rounds to zero frames, like "wait 0.001". Negative zero passes, because -0 < 0 is false. For key: exactly two words, then the name must be "escape", otherwise "unknown key" and the name. That gives "unknown key enter: key enter (tap X Y, wait S, key escape)".

All numbers go through one helper, Number. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then rejects NaN and both infinities. That requires a using for System.Globalization. I use float.IsNaN and float.IsInfinity rather than anything newer, so the helper makes no extra demands on the runtime. NumberStyles.Float accepts leading and trailing whitespace, a sign, a decimal point and an exponent, so "1e-1" still works. It drops AllowThousands, so "1,000" is now rejected where it used to be read as 1000 in an English culture. No tap coordinate or wait length in this game is anywhere near a thousand, so a stray comma is much more likely a locale mistake than a real number.

The comments that explained the tap and wait behaviour sat above the old chain. They move with the code into Run, next to the tap and the wait loop they describe. The facts stay true: the screen point (0, 0, 0) without a camera, round(S * 64) frames, and the 6.4 and 249.6 examples. The wait loop itself is unchanged. It keeps the !Host.quit check, so a quit in the middle of a wait still stops it. The header comment at the top of the file gains a line saying that a command it cannot run prints why and runs no frame, because that is now part of the contract the tests read.

Two worked examples. "wait Infinity" today parses, loops without end and never prints a camera line. With the new lines it prints "wait S is not a finite number: wait Infinity (tap X Y, wait S, key escape)", runs no frame and reads the next line. "wait 0.5" today depends on the culture, giving 32 frames in an invariant or English culture and probably 320 in one with a dot as group separator. With the new lines it is 32 frames everywhere, and the camera line follows as before. A third case, "tap 1", used to print "unknown command: tap 1 (tap X Y, wait S, key escape)". It now prints "tap takes two numbers, X and Y: tap 1 (tap X Y, wait S, key escape)".

Things that stay as they are: valid commands run exactly the same frames in the same order, and the camera line is still printed only when Camera.main exists. The final "quit" line and the text-mesh lines printed by Frame are untouched. The camera line's own number formatting still uses the current culture. That is output rather than input, and I leave it alone here.

Tests should pin down each new reason with its exact text. They should check that a rejected command prints no camera line and runs no frame, by confirming the camera position is unchanged on the next valid command. They should check that "wait Infinity" and "wait NaN" return promptly, that "wait -1" is rejected while "wait 0" is accepted, and that an unknown verb and an empty line still give the old "unknown command: " text. A test that sets the current culture to one with a comma decimal before calling Program.Main would show that "wait 0.5" still runs 32 frames.

@@ -1,7 +1,9 @@
 // The Unity player's part: lays out the levels in the build order that the scripts load,
-// and runs frames from typed commands (tap X Y, wait S, key escape).
+// and runs frames from typed commands (tap X Y, wait S, key escape). A command it cannot run
+// prints why, followed by the line as typed, and runs no frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	/// 4.0 with no drift.
 	/// </summary>
 	const float Step = 1f / 64;
+	const string Usage = " (tap X Y, wait S, key escape)";
 	static readonly Dictionary<tk2dTextMesh, string> shown = new Dictionary<tk2dTextMesh, string>();
 	static readonly Material touchMaterial = new Material(), hitMaterial = new Material();
 
@@ -20,18 +23,10 @@
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = 0, y = 0;
-			// A tap with no camera still presses, at screen point (0, 0, 0). A wait runs round(S *
-			// 64) frames and stops early on a quit: wait 0.1 is 6 frames (6.4), wait 3.9 is 250
-			// (249.6).
-			if (word.Length == 3 && word[0] == "tap" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y))
-				Frame(Camera.main == null ? new Vector3() : Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), false);
-			else if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], out x))
-				for (int frame = 0; frame < Math.Round(x / Step) && !Host.quit; frame++) Frame(null, false);
-			else if (word.Length == 2 && word[0] == "key" && word[1] == "escape")
-				Frame(null, true);
-			else {
-				Console.WriteLine("unknown command: " + line + " (tap X Y, wait S, key escape)");
+			// A wrong command runs no frame; it prints what is wrong, then the line as typed.
+			string error = Run(word);
+			if (error != null) {
+				Console.WriteLine(error + ": " + line + Usage);
 				// Skips the camera line, so a wrong command prints only this.
 				continue;
 			}
@@ -43,6 +38,50 @@
 			}
 		}
 		if (Host.quit) Console.WriteLine("quit");
+	}
+
+	/// <summary>
+	/// Runs one typed command and returns null, or returns what is wrong with it and runs no frame.
+	/// A first word other than tap, wait or key, or an empty line, is an unknown command.
+	/// </summary>
+	static string Run(string[] word)
+	{
+		float x, y;
+		switch (word.Length == 0 ? "" : word[0]) {
+		case "tap":
+			if (word.Length != 3) return "tap takes two numbers, X and Y";
+			if (!Number(word[1], out x)) return "tap X is not a finite number";
+			if (!Number(word[2], out y)) return "tap Y is not a finite number";
+			// A tap with no camera still presses, at screen point (0, 0, 0).
+			Frame(Camera.main == null ? new Vector3() : Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), false);
+			return null;
+		case "wait":
+			if (word.Length != 2) return "wait takes one number of seconds";
+			if (!Number(word[1], out x)) return "wait S is not a finite number";
+			if (x < 0) return "wait S is negative";
+			// Runs round(S * 64) frames and stops early on a quit: wait 0.1 is 6 frames (6.4), wait
+			// 3.9 is 250 (249.6).
+			for (int frame = 0; frame < Math.Round(x / Step) && !Host.quit; frame++) Frame(null, false);
+			return null;
+		case "key":
+			if (word.Length != 2) return "key takes one key name";
+			if (word[1] != "escape") return "unknown key " + word[1];
+			Frame(null, true);
+			return null;
+		default:
+			return "unknown command";
+		}
+	}
+
+	/// <summary>
+	/// Reads a number the same way on every machine, with a dot for the decimal point whatever the
+	/// culture. NaN and infinity are refused: an infinite wait would never end, and a NaN tap
+	/// presses nowhere.
+	/// </summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Frame(Vector3? press, bool escape)
